GetExternalDrives only recognises a disk as external when Windows describes its media as external or removable. A USB or FireWire hard disk that reports itself as ordinary fixed media is therefore left out, even though the user has just plugged it in, and the file manager cannot offer it when it is limited to external devices. Please have drives on disks attached over USB or FireWire included as well, whatever media type they report. Drives listed today must stay listed, disks on other buses that report fixed media must stay out, and existing calls should need no change.

GetExternalDrives decides whether a disk counts as external from one piece of text. It selects MediaType and DeviceID from Win32_DiskDrive, lower-cases MediaType, and adds the drive only when that text contains "external" or "removable". Nothing about how the disk is connected is asked for, so nothing about it can influence the answer.

That is too narrow, because MediaType is what the disk and its driver say about the medium, not about the cable. Some USB enclosures and portable SSDs report "Fixed hard disk media", the same text an internal disk gives. For the user such a disk is plainly external, yet the present check cannot tell it from the system disk. FileManagerViewModel takes its drive list from this method unless it is set to show all storage devices, so the omission probably surfaces as a plugged-in disk that never appears there.

Win32_DiskDrive already carries the missing fact in InterfaceType, whose documented values include "USB" and "1394", the latter being FireWire. Adding that property to the existing select costs no extra query. I treat either value as enough on its own, and keep the media type check as it is, so the new rule can only widen the result and never drop a drive that is returned now.

Take a portable disk with MediaType "Fixed hard disk media", InterfaceType "USB" and one volume, E:. Today the lower-cased text is "fixed hard disk media", neither substring is found, and the drive for E: is looked up but not added. With the new rule the media check still fails, the interface comparison succeeds, and E:\ is in the returned array. An internal disk with the same MediaType and InterfaceType "SCSI" fails both checks and stays out before and after, while a stick reporting "Removable Media" passes the first check as it always has.

I considered adding an optional parameter so that callers opt in to the wider meaning. That would leave the file manager exactly as it is until somebody changes it, and it would preserve a distinction I do not think a caller wants: the method's name promises external drives, and a USB disk is one. I also considered DriveInfo.DriveType, but it reports Fixed for this kind of disk and so repeats the same blind spot. The method therefore keeps its empty parameter list, and the call in the view model compiles untouched.

The test belongs to the physical disk rather than to each volume, so I put it in a small private helper, IsExternalDisk, and evaluate it once as soon as the disk is current. The innermost loop then only consults the result. It would be tempting to skip the partition queries entirely for internal disks, but that changes which WMI calls run and which failures can reach the caller, and this request does not need it. The walk stays the same; only the decision differs.

Either property can be null. A null MediaType already falls back to an empty string, and I keep that. A null InterfaceType simply equals neither name, because the static string.Equals accepts null. A disk with no media type but a USB interface is now included, which is right, since the connection alone settles it. I compare whole values ignoring case instead of using Contains, because these are short fixed names and not descriptive text.

There are limits worth stating. An enclosure using the attached-SCSI protocol over USB can present itself with InterfaceType "SCSI", and if it also reports fixed media it will still be missed; recognising those means walking the device tree, which is a much larger change. In the other direction, a machine that runs Windows from a USB disk will now list its own system volume. That matches what already happens when such a medium reports itself as removable, so I accept it.

The lookup that pairs a logical disk with a DriveInfo uses FirstOrDefault, and its result is added without a check, so a volume that appears after the drive list is taken could yield a null entry. That is true today for external and removable disks and will be equally true for the newly accepted ones. I leave it alone, as it is a separate question from which disks qualify. The comments do need care, though: the one above the query says the substring check alone decides inclusion, and the file's opening summary speaks only of external or removable disks, so both have to be brought into line.

A test should pin down the decision for a handful of property pairs: fixed media with "USB", "usb" and "1394" accepted; fixed media with "SCSI", "IDE" or null rejected; external and removable media accepted whatever the interface; and null media accepted only with a USB or FireWire interface. Since the helper is private and reads a management object, the practical check is probably manual, with a USB disk that reports fixed media next to an internal one, confirming that only the first appears.

@@ -3,9 +3,9 @@
  * or input work can run, check the administrator role, and read the executable's
  * applicationSettings into a cached dictionary typed via reflection. They also restart or kill
  * processes, write QR code PNGs to temporary files, and list drives that sit on external or
- * removable disks using WMI. The only shared state is the settings cache, filled on the first read
- * of AppSettings and consulted by GetAppSettingsKey. The dispatcher helpers need
- * Application.Current to exist.
+ * removable disks, or on disks attached over USB or FireWire, using WMI. The only shared state is
+ * the settings cache, filled on the first read of AppSettings and consulted by GetAppSettingsKey.
+ * The dispatcher helpers need Application.Current to exist.
  */
 namespace DravoVo.Utils
 {
@@ -312,6 +312,10 @@
             return QRCodeGenerate(connection.ServerUrl.TrimEnd('/') + "?MEETINGID=" + connection.MeetingId + "&PIN=" + connection.PIN);
         }
 
+        /// <summary>
+        /// Lists the drives whose physical disk is external or removable, judged by the media type
+        /// it reports or by the bus it is attached to. Drives on any other disk are left out.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DriveInfo[] GetExternalDrives()
         {
@@ -320,14 +324,19 @@
             DriveInfo[] drives = DriveInfo.GetDrives();
             var rs = new List<DriveInfo>();
 
-            // MediaType holds text such as "External hard disk media" or "Removable Media". Only
-            // the case-insensitive substring check below decides inclusion.
-            var moc = new ManagementObjectSearcher("select MediaType, DeviceID from Win32_DiskDrive").Get().GetEnumerator();
+            // MediaType holds text such as "External hard disk media" or "Removable Media", and
+            // InterfaceType names the bus, such as "USB" or "SCSI". IsExternalDisk decides
+            // inclusion from these two.
+            var moc = new ManagementObjectSearcher("select MediaType, InterfaceType, DeviceID from Win32_DiskDrive").Get().GetEnumerator();
             try
             {
                 while (moc.MoveNext())
                 {
                     var mo = moc.Current;
+                    // The answer belongs to the physical disk, so it holds for all of its
+                    // partitions and logical disks.
+                    var isExternal = IsExternalDisk(mo);
+
                     ManagementObjectCollection.ManagementObjectEnumerator mocob = new ManagementObjectSearcher(string.Format("associators of {{Win32_DiskDrive.DeviceID='{0}'}} where AssocClass = Win32_DiskDriveToDiskPartition", mo["DeviceID"])).Get().GetEnumerator();
                     try
                     {
@@ -354,15 +363,8 @@
                                     // A logical disk named "E:" matches the DriveInfo whose Name
                                     // "E:\" starts with it, ignoring case.
                                     var drive = drives.Where(x => x.Name.StartsWith(logicalDisk["Name"] as string, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                                    // A disk whose MediaType is null is treated as neither
-                                    // external nor removable.
-                                    var mediaType = (mo["MediaType"] as string)?.ToLowerInvariant() ?? string.Empty;
-
-                                    if (mediaType.Contains("external") ||
-                                        mediaType.Contains("removable"))
-                                    {
+                                    if (isExternal)
                                         rs.Add(drive);
-                                    }
                                 }
                             }
                             finally
@@ -386,5 +388,29 @@
 
             return rs.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether a Win32_DiskDrive object, read with its MediaType and InterfaceType,
+        /// describes a disk outside the machine.
+        /// </summary>
+        private static bool IsExternalDisk(ManagementBaseObject disk)
+        {
+            // A disk whose MediaType is null is treated as neither external nor removable, and is
+            // then judged by its bus alone.
+            var mediaType = (disk["MediaType"] as string)?.ToLowerInvariant() ?? string.Empty;
+
+            if (mediaType.Contains("external") ||
+                mediaType.Contains("removable"))
+            {
+                return true;
+            }
+
+            // Some portable disks report "Fixed hard disk media" just like internal ones, so the
+            // bus is checked as well. "1394" is the name WMI uses for FireWire.
+            var interfaceType = disk["InterfaceType"] as string;
+
+            return string.Equals(interfaceType, "USB", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(interfaceType, "1394", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
